Several names of IOPhysicalConnectionType share one value, so turning a value back into text gives no dependable name: .NET may pick any of the names for, say, 7 or 99, and the choice can differ between runtimes. Anything that shows, logs or exports a connection needs the same name every time. Please provide one fixed name per connection, being the first name listed for its value. Bytes without a name should still come out as their number. The enum's comments should state the rule. All existing names and values must stay as they are.

The enum describes the byte PhysicalConnectionType of the I/O entities, and its summary admits that the parts of the program name the same connection differently, so several names share one value. That works well from name to value. It fails in the other direction. Once a channel's connection is a value, nothing in this type says which of its names is the right one to show.

The cause lies in how enums work. SrcDec, SRC and Srcdec are all 7, and after compilation the value carries no trace of the name somebody wrote. ToString and Enum.GetName then have to choose among equal candidates, and the .NET documentation warns against assuming which one comes back. The result may look steady on one runtime and change after an upgrade, or after another alias joins the group. A text built that way rests on an accident.

The loss of the name is not theoretical in this program. The GIS controller casts the stored byte straight to IOPhysicalConnectionType before it fills in the physical connection, so at that point there is only a number in enum clothing. Others, like the Piccolo XR controller, pass a named member such as Piccolo, and they need nothing new. Whether any caller prints the enum today still has to be checked, but whoever wants to do so has no safe means of doing it.

The convention I need is nearly there already. Each group opens with a sensible plain name: None for 0, IRRInetMSlave for 5, SrcDec for 7, UserTable for 8, All for 99. So I make the first name of a group the canonical one and say so in the summary. No reordering is necessary, and no member has to change, which matters because the byte values come from the entities and callers in other parts rely on the various spellings.

A convention in a comment does not produce text, though, so I add an extension method, GetCanonicalName, in a small static class beside the enum. It switches over the shared values and returns the canonical name through nameof. Using nameof rather than string literals keeps the text tied to the member: a misspelling does not compile, and a rename carries over by itself.

I considered an attribute on the canonical member of each group, read by reflection. It would keep the mark next to the name, but it needs an attribute type, a lookup table and a rule for a group where two members are marked by mistake. The switch settles that last point for free, because the compiler rejects two case labels with the same constant. Taking the first field by reflection without any mark is worse, since the order in which fields are returned is not guaranteed. Removing the aliases would cure the ambiguity at its root, but it would break callers that rightly use them.

Only values with more than one name get a case. For the rest, the default branch calls ToString, which is well defined when there is a single candidate: 12 gives HADA and 31 gives ICX200. The same branch deals with a byte that matches no member. The cast from a stored byte never fails, so 200 can arrive here, and it comes out as the text 200, exactly as ToString gives it. I prefer that to an exception, because a method that names things should not stop a page or an export over one odd record.

Take the value 7 as an example. Under the present lines, ToString may give SrcDec, SRC, Srcdec or another name of that value, with no promise as to which. With the new method it is always SrcDec, whichever of those names the caller wrote. The value 5 is similar: IRRInetMSlave and IRRInetMslave differ only in the case of one letter, so a text comparison against the wrong one fails in a way that is hard to spot. The method always answers IRRInetMSlave.

The value 99 deserves more care. It is the any-connection filter of the requests, yet Nothing, NA, Unknown and IccPCTUnknown are 99 as well. The method cannot tell a filter from an unknown connection, because the value does not, and it answers All in both cases. Splitting the two meanings would need a new value, and therefore a change to what requests carry, which is well outside this task. I state the limit in the comment on that group, so that someone naming a channel with 99 is not surprised.

The other comments should guide whoever extends the enum. The groups for 5, 7 and 8 contain spellings that differ only in case, so I say there which one is reported. The note above the values from 12 on explains that they have one name each and therefore need no case, and that a second name brings one with it. That is the weak spot of this design: a new alias on such a value compiles without complaint and quietly falls back to the ambiguous ToString.

A test can close that gap. It should group the results of Enum.GetNames by parsed value and, for every value with more than one name, require that GetCanonicalName returns the expected entry from a table written out in the test. A group missing from the table should fail, so a new alias forces a decision. Beyond that, I would pin that SRC and Srcdec both give SrcDec, that Unknown gives All, that HADA gives HADA, and that a cast 200 gives 200.

Nothing that exists today behaves differently. The enum keeps its byte base, its members and their numbers, and ToString itself is untouched, so code that already prints a connection goes on as before until it is moved to the new method. I leave that move to the callers, because some of that text may already be stored or compared somewhere, and that has to be checked case by case.

@@ -4,10 +4,13 @@
     /// Where an I/O channel is physically connected (the byte PhysicalConnectionType of the I/O
     /// entities). The parts of the program name the same connection differently, so several names
     /// share one value; All (99) is the "any connection" filter of the requests.
+    /// The first name listed for a value is its canonical name. ToString and Enum.GetName may give
+    /// any of the names that share a value, so text that is shown, logged or exported should come
+    /// from <see cref="IOPhysicalConnectionTypeNames.GetCanonicalName"/>.
     /// </summary>
     public enum IOPhysicalConnectionType : byte
     {
-        // Not configured.
+        // Not configured. Reported as None, also for a channel that was never set up.
         None = 0,
         _None = 0,
         NotConfigured = 0,
@@ -44,7 +47,8 @@
         ModbusTCP_Slave = 4,
         CTA_PHYSICAL_CONNECTION_SE_BOX = 4,
 
-        // IRRInet-M slave.
+        // IRRInet-M slave. Two of the names differ only in case; IRRInetMSlave is the one
+        // that is reported.
         IRRInetMSlave = 5,
         IRRInetMslave = 5,
         IOPCT_IRRINETM_SLAVE = 5,
@@ -56,7 +60,8 @@
         IOPCT_PICCOLO = 6,
         PiccoloXR = 6,
 
-        // Source decoder.
+        // Source decoder. Two of the names differ only in case; SrcDec is the one that is
+        // reported.
         SrcDec = 7,
         SRC = 7,
         Srcdec = 7,
@@ -64,7 +69,8 @@
         SourDec_Slave = 7,
         CTA_PHYSICAL_CONNECTION_SOURCE_DECODER = 7,
 
-        // User table.
+        // User table. Two of the names differ only in case; UserTable is the one that is
+        // reported.
         UserTable = 8,
         Usertable = 8,
         IOPCT_USER_TBL = 8,
@@ -77,7 +83,9 @@
         SCComm = 11,
         Ethernet = 11,
 
-        // Kinds of connection that only single callers name.
+        // Kinds of connection that only single callers name. Each has one name, which is thereby
+        // the canonical one; a second name for any of them also needs a case in
+        // IOPhysicalConnectionTypeNames.GetCanonicalName.
         HADA = 12,
         HornbillET = 13,
         Normal = 14,
@@ -100,11 +108,56 @@
         ICX200 = 31,
         VeederRoot = 32,
 
-        // Any connection (request filter).
+        // Any connection (request filter). The names for an unknown connection share the value, so
+        // the two meanings cannot be told apart and both are reported as All.
         All = 99,
         Nothing = 99,
         NA = 99,
         Unknown = 99,
         IccPCTUnknown = 99,
     }
+
+    /// <summary>
+    /// Gives every <see cref="IOPhysicalConnectionType"/> value one fixed name, whichever of its
+    /// names the caller used.
+    /// </summary>
+    public static class IOPhysicalConnectionTypeNames
+    {
+        /// <summary>
+        /// Returns the canonical name of the connection: the first name listed for its value.
+        /// A value without any name is returned as its number.
+        /// </summary>
+        public static string GetCanonicalName(this IOPhysicalConnectionType connectionType)
+        {
+            // One case for each value that has more than one name.
+            switch (connectionType)
+            {
+                case IOPhysicalConnectionType.None:
+                    return nameof(IOPhysicalConnectionType.None);
+                case IOPhysicalConnectionType.FieldUnit:
+                    return nameof(IOPhysicalConnectionType.FieldUnit);
+                case IOPhysicalConnectionType.Local:
+                    return nameof(IOPhysicalConnectionType.Local);
+                case IOPhysicalConnectionType.Scorpio:
+                    return nameof(IOPhysicalConnectionType.Scorpio);
+                case IOPhysicalConnectionType.Impact:
+                    return nameof(IOPhysicalConnectionType.Impact);
+                case IOPhysicalConnectionType.IRRInetMSlave:
+                    return nameof(IOPhysicalConnectionType.IRRInetMSlave);
+                case IOPhysicalConnectionType.Piccolo:
+                    return nameof(IOPhysicalConnectionType.Piccolo);
+                case IOPhysicalConnectionType.SrcDec:
+                    return nameof(IOPhysicalConnectionType.SrcDec);
+                case IOPhysicalConnectionType.UserTable:
+                    return nameof(IOPhysicalConnectionType.UserTable);
+                case IOPhysicalConnectionType.SCComm:
+                    return nameof(IOPhysicalConnectionType.SCComm);
+                case IOPhysicalConnectionType.All:
+                    return nameof(IOPhysicalConnectionType.All);
+                default:
+                    // A single name is unambiguous; a value without a name gives its number.
+                    return connectionType.ToString();
+            }
+        }
+    }
 }
